Opening machine 238 does avoidable work while its components are built. The sticky-icon and landed-icon registrations each go back to the container twice for the same landing icon config. The landed-icon ids are joined one element at a time through a lazy sequence, and the fixed background arguments are worked out again whenever the module is loaded. This all sits on the path a player waits on, so it should cost as little as possible. Each component must still receive exactly the same values in the same order, including in modules that derive from this one.

The work here happens while a machine is being opened: the module's Load runs, and then the container builds the components inside a scope. None of it is expensive on its own, but it is the path between choosing a machine and seeing it, and it is probably walked again for every new scope. I want to take out the steps that produce nothing new and leave the results alone.

The first waste is in the sticky-icon registration. Its lambda calls Resolve for ILandingIconsConfig to take the last Normal icon, then calls Resolve for the same service again to take the first Wild icon. The landed-icon registration repeats the pattern inside a single long expression. Each Resolve is a trip through the container's registration lookup and instance sharing, and the second trip in each lambda most likely returns the object the first one already returned.

The second waste is the joining itself. The landed-icon lambda chains Concat and ToArray over the Normal and Wild lists. Depending on the runtime, that can mean stepping through an iterator for every element and growing a buffer until the sequence ends. Newer runtimes shortcut this when both sides are collections, but older ones do not, and I would rather not have the cost depend on which one is underneath.

The third is the argument list for Slot238CustomBackgroundComponent. It is four literal strings, yet each run of Load allocates a string array, runs Select over it with an index, and creates four PositionalParameter objects. Nothing in that expression depends on the container or on the machine id. Slot265BuilderModule derives from this class, so if it runs the base Load, as it probably does, it pays for the same list again.

For the config, I resolve once per lambda and keep LandingIcons in a local. I considered registering a separate per-scope object holding ready-made icon arrays, but that adds a service to the container and another resolve to reach it, only to save two small reads. It would also need care if a derived module supplies its own config. Keeping the lookup inside each lambda, and through ILandingIconsConfig rather than the concrete config class, means a replacement registration is still honoured exactly as it is today.

For the join, I add a small private generic helper, JoinIcons. When both inputs are collections it allocates one array of the combined count and copies each side in with CopyTo. It is generic because the element type follows from the config, and letting the compiler infer it avoids writing an assumption about that type into this module. It accepts plain sequences too: if either side has no count, it falls back to the same Concat and ToArray chain used now.

Take Normal [3, 5] and Wild [10]. Today the lambda resolves the config twice, then enumerates 3, 5 and 10 through the chained sequence to give [3, 5, 10]. With the new lines the config is resolved once, an array of length 3 is allocated, the first copy fills positions 0 and 1, the second starts at position 2, and the component receives [3, 5, 10]. For the sticky icon, Normal [3, 5, 7] and Wild [10, 11] give 7 and 10 both before and after; only the number of resolves drops from two to one.

The edge cases need to stay where they are. An empty Normal list makes the first copy do nothing and the second start at 0; an empty Wild list makes the second copy start at the end of the array with nothing to write, which CopyTo permits. Duplicates survive because nothing filters them. A null list fails the collection check and reaches Concat, which raises the same argument exception as now. In the sticky-icon lambda, Last and First still throw on an empty list, and Normal is still read before Wild, so the first failure is the same one.

For the background arguments I use a private static readonly array of PositionalParameter with the positions written out, 0 to 3, and the empty string still in the last one. Sharing it between containers is safe because a PositionalParameter keeps its position and value fixed after construction, and Autofac copies the references into the registration without altering the array. Writing the indices out also removes the need for a comment explaining how Select pairs a string with its position, so that comment has to be reworded to point at the array.

The landing-animator registration right after the landed-icon one stays as it is. It resolves the config once and makes one ToArray call over the Normal icons, so there is no repeated step to remove. I also do not want to hand one array to both components: the landed-icon component needs the joined list, and separate arrays mean that neither component can disturb the other if it ever writes to its own.

What else changes is minor. The helper's signature needs System.Collections.Generic, while System.Linq stays for First, Last and the fallback. The helper and the array are private, so they add nothing to what a derived module sees and cannot clash with its members. No service type or lifetime is touched, and the strings passed to LandedIconComponent keep their order.

A test should pin the results rather than the speed. With a stub ILandingIconsConfig, it can check that the landed-icon component gets the Normal ids followed by the Wild ones, with duplicates kept and with either list empty, and that the sticky icon gets the last Normal and first Wild id. Counting activations of a stub registered per dependency would show one config request for each of those two components instead of two. Building two containers in one process and resolving the background component from both would confirm that the shared arguments arrive in the same positions each time.

@@ -35,12 +35,24 @@
 using TelmeRia.Slot.Slot.Slot238;
 using TelmeRia.Slot.SlotCommon;
 using Slots.Common.StagesBase;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TelmeRia.Slot.BootstrapperModules
 {
     public class Slot238BuilderModule : MultiEngineComponentsBuilderModule
     {
+        // Constructor arguments 0 to 3 of Slot238CustomBackgroundComponent, with the empty string
+        // last. They are fixed and Autofac only reads them, so one array serves every container
+        // that loads this module or a module derived from it.
+        private static readonly PositionalParameter[] CustomBackgroundParameters =
+        {
+            new PositionalParameter(0, "reels_bg"),
+            new PositionalParameter(1, "state_0"),
+            new PositionalParameter(2, "state_"),
+            new PositionalParameter(3, "")
+        };
+
         /// <summary>
         /// Virtual so a derived module can reuse all of these registrations under another id; both
         /// the config load and the spin requestor read it.
@@ -74,17 +86,30 @@
                 .InstancePerLifetimeScope();
             // Takes the last Normal landing icon and the first Wild one, for example Normal [3, 5,
             // 7] and Wild [10, 11] give 7 and 10. Last and First throw if either list is empty.
-            builder.Register(c => new Slot238StickyIconComponent(
-                    c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Normal].Last(),
-                    c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Wild].First()))
+            // The config is resolved once and both lists are read from it.
+            builder.Register(c =>
+                {
+                    var landingIcons = c.Resolve<ILandingIconsConfig>().LandingIcons;
+                    return new Slot238StickyIconComponent(
+                        landingIcons[LandingIconType.Normal].Last(),
+                        landingIcons[LandingIconType.Wild].First());
+                })
                 .InstancePerLifetimeScope();
 
             builder.Register(c => new MultiEngineReelEngineComponent(true))
                 .As<ReelEngineComponentBase>()
                 .InstancePerLifetimeScope();
-            // Joins the Normal icons and then the Wild icons into one array, keeping order and
-            // duplicates, for example [3, 5] and [10] give [3, 5, 10].
-            builder.Register(c => new LandedIconComponent(c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Normal].Concat(c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Wild]).ToArray(), "anim", "anticipation", "transition"))
+            // Gets the Normal icons and then the Wild icons in one array. The config is resolved
+            // once here as well.
+            builder.Register(c =>
+                {
+                    var landingIcons = c.Resolve<ILandingIconsConfig>().LandingIcons;
+                    return new LandedIconComponent(
+                        JoinIcons(landingIcons[LandingIconType.Normal], landingIcons[LandingIconType.Wild]),
+                        "anim",
+                        "anticipation",
+                        "transition");
+                })
                 .InstancePerLifetimeScope();
             // Gets only the Normal icons, so Wild icons are not passed to this animator.
             builder.Register(c => new BaseSingleLandingAnimationComponent<Slot129ScatterLandingAnimator>(false, c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Normal].ToArray()))
@@ -109,10 +134,10 @@
                 .As<ISpinRequestor<SpinResponse>>()
                 .InstancePerLifetimeScope();
 
-            // Select pairs each string with its index, so the four strings go to constructor
-            // parameters 0 to 3 in order, with the empty string last.
+            // The four strings and their constructor positions are listed in
+            // CustomBackgroundParameters.
             builder.RegisterType<Slot238CustomBackgroundComponent>()
-                .WithParameters(new[]{"reels_bg", "state_0", "state_", ""}.Select((i, index) => new PositionalParameter(index, i)))
+                .WithParameters(CustomBackgroundParameters)
                 .InstancePerLifetimeScope();
 
             // Reuses the regular spin animation of machine 213 as this machine's
@@ -143,5 +168,26 @@
             builder.RegisterType<Slot238ProgressBarComponent>()
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Joins two icon lists into a new array, the first list followed by the second, keeping
+        /// order and duplicates, for example [3, 5] and [10] give [3, 5, 10]. Lists that know
+        /// their count are copied straight into an array of the final size.
+        /// </summary>
+        private static T[] JoinIcons<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            var firstIcons = first as ICollection<T>;
+            var secondIcons = second as ICollection<T>;
+            if (firstIcons == null || secondIcons == null)
+            {
+                // Without both counts the array cannot be sized up front, so enumerate instead.
+                return first.Concat(second).ToArray();
+            }
+
+            var joined = new T[firstIcons.Count + secondIcons.Count];
+            firstIcons.CopyTo(joined, 0);
+            secondIcons.CopyTo(joined, firstIcons.Count);
+            return joined;
+        }
     }
 }
